Importing an optical text file repeats the same preparation of a lesson's questions for every answer sheet, although sheets with the same booklet always need the same questions in the same order. Large files should import without that repeated work, and every answer must still land on the same question.

For each line of the file and each lesson on it, the present code runs `FindAll` over `sdl_sorulistesi` to keep the questions whose `cvp_kitapcikadi` equals the sheet's `kitapcikturu`. It copies that result with a redundant `ToList`, then sorts it by `cvpms_soruno` in the `foreach` header. None of this depends on the line beyond its booklet. If a lesson holds 40 questions split evenly between booklets A and B, a file of 500 sheets scans those 40 questions 500 times and sorts 20 of them 500 times, always reaching one of two results.

I prepare this once, before the loop over the lines: each lesson's questions are sorted by number and grouped by booklet. A sheet then only picks its lesson and its booklet group. I build everything up front rather than filling a cache as sheets arrive, because the session's lessons are already in hand and the loop body stays simpler. I key on the lesson object itself and not on `sdl_guid`, since a repeated guid would make building the dictionary fail.

The order has to be exact, because each question takes the next character of the line. Take questions listed as B2, A2, A1 and a sheet with booklet "A". Today the filter gives A2, A1 and the sort gives A1, A2. With the new lines the sort comes first and the group for "A" again reads A1, A2. `OrderBy` is stable and `ToLookup` keeps the order within a group, so questions sharing a number also keep their relative order. A booklet with no questions, say "Z", gives an empty list today and an empty group afterwards, so no answers are collected either way.

Preparing early must not make the import fail over data it never uses. Lessons without a question list are therefore left out, and a missing lesson list is tolerated at that point. A sheet that really needs such a lesson still fails at the same statement, though with a different exception type; the handler probably treats both alike, which is worth checking. A test should pin down unsorted questions across two booklets, tied question numbers and an unknown booklet.

@@ -157,6 +157,14 @@
                     string[] lines = File.ReadAllLines(txtfilepath.Text, Encoding.Default);
                     if (lines != null)
                     {
+                        // Each lesson's questions are sorted by question number and grouped by
+                        // booklet once, so a sheet only has to pick its group. Lessons without a
+                        // question list are left out; they matter only if a sheet refers to them.
+                        var derssorulari = dsoturum.oturum_derslistesi?
+                            .Where(x => x.sdl_sorulistesi != null)
+                            .ToDictionary(
+                                x => x,
+                                x => x.sdl_sorulistesi.OrderBy(s => s.cvpms_soruno).ToLookup(s => s.cvp_kitapcikadi));
                         foreach (string line in lines)
                         {
                             // One record per line; dsdersler starts empty and receives one entry
@@ -391,7 +399,8 @@
                                     // The questions for this lesson are limited to the sheet's
                                     // booklet. Their count, not the field length, decides how many
                                     // characters are read.
-                                    var prmlist = prm[0].sdl_sorulistesi.FindAll(x => x.cvp_kitapcikadi == optik.kitapcikturu).ToList();
+                                    // The group is already in question order.
+                                    var prmlist = derssorulari[prm[0]][optik.kitapcikturu];
                                     int y = baslangic;
                                     // A field starting at or past the end of the line means the
                                     // layout and the file disagree, so the import stops.
@@ -404,7 +413,7 @@
                                     // starting at the field start. With start 49 and three
                                     // questions, characters 49, 50 and 51 go to the three
                                     // questions.
-                                    foreach (var qry in prmlist.OrderBy(x => x.cvpms_soruno))
+                                    foreach (var qry in prmlist)
                                     {
                                         var gg = new mdl_1131_optiktxt.OPTIKFORMTESTBIGILERI();
                                         gg.cvpms_guid = qry.cvpms_guid;
